The wall type parameter list reports the thickness and material of compound layer 0, whatever that layer is. For a wall with an outside finish, that is the finish, so the concrete's dimension and material never reach the list. Both entries should describe the load-bearing part of the core: the layer marked as structural material, otherwise the widest core layer with the structure function, otherwise the widest core layer. A bearing part split into adjacent core layers of the same material and function should count as one thickness. Single-layer walls, entry order and categories must stay as they are.

The wall branch of the parameter list ends with two entries that describe the wall body: a thickness and a material name. Both are read from index 0 of the compound structure. The thickness is the width of layer 0 passed through Ext.Tomm, and the material is whatever GetMaterialId(0) resolves to in the document held by RevitModelHelper. The existing comment says it openly: other layers of a multi-layer wall add nothing to the value.

That is only right when the wall has one layer, or when the bearing layer happens to come first. Revit orders the layers of a wall type from the exterior face inwards, so index 0 is the outermost layer. As soon as somebody models a render, a tile bed or a membrane on the outside, layer 0 is that finish. The code does not fail in that case. It returns a plausible small number and a real material name, and both belong to the wrong part of the wall.

Take a wall type with 20 mm of mortar outside, 200 mm of concrete as its core and 12 mm of board inside. Under the present lines the thickness entry comes from the mortar, so it stands for 20 mm, and the material entry carries the mortar's name. The concrete does not appear at all. With the new lines the core range is index 1 to index 1, the bearing index is 1, the thickness stands for 200 mm and the material name is the concrete's.

The surrounding entries are filed as rebar information and the thickness itself as a section dimension, so the figure wanted here is the dimension of the reinforced body. That rules out the simplest alternative, adding up every layer. In the example it would give 232 mm, which is the built width of the wall but not the section that the bars sit in. It would also leave the material question open, because a total has no single material.

Using the whole core is closer, and I consider it seriously. It fails for a core that holds insulation between two structural leaves, where the insulation would be counted as section. I prefer to pick one bearing layer first and derive both values from it, so that thickness and material cannot describe different parts of the wall.

For the choice itself, Revit already stores an answer: StructuralMaterialIndex is the layer whose material defines the structural properties of the type. When it lies inside the core I take it as given, because it is the modeller's own statement. I compare it with the first and last core indexes rather than only with the layer count, so an unset value or a mark on a layer outside the core falls through to the other rules.

Without a usable mark I look at the layer function. The widest core layer with MaterialFunctionAssignment.Structure is the best remaining candidate, and if the core has no such layer, the widest core layer of any function is. The search keeps the first of two equally wide layers, because a later one has to be strictly wider to replace it. That makes the result depend only on the type and not on anything else in the session.

One more case needs care. A bearing body may be modelled as two layers that touch, for instance 150 mm and 50 mm of the same concrete. Picking the widest would report 150 mm where the section is 200 mm. So the width starts at the chosen layer and grows in both directions while the neighbour is inside the core and has the same material and the same function. It stops at the first layer that differs, so two leaves separated by insulation are not joined.

The function check matters because of layers with no material assigned. Two such layers share the same invalid id, so comparing materials alone would merge an unassigned structural layer with unassigned insulation next to it. Requiring the function to match as well prevents that, while two adjacent unassigned structural layers still count together.

Single-layer walls are probably the most common input, and I want them untouched. The search returns 0 immediately when the layer count is 1, before it asks about core limits or marks. The width then starts from that layer's own width and has no neighbour to add, so a 180 mm wall yields exactly the value it yields today, without even a rounding difference from summing.

The list keeps its shape. The thickness entry is still added under 断面寸法 and the material entry under 配筋情報, with the same flags, the same labels and in the same order. An unresolved material id still gives an empty name, and the entry is still added. The method's signature does not change, so the wall case that calls CollectWallParams(element, Info) goes on compiling and only receives different values for layered types.

The cast to WallType happens once now, at the thickness step, and the structure it returns is used for both entries. An element that is not a WallType still throws there, after the rebar entries. A wall type without a compound structure still throws as well; deciding what such a type should report is a separate question, and I leave it alone. The file header mentions where these values come from and the summary mentions that both steps cast the element, so they need to follow the new rule.

What I cannot settle from these lines is how the write side treats wall types. It probably creates types with a single layer, in which case reading and writing continue to agree. If some code writes a thickness or a material back into layer 0 of an existing layered type, it should be checked, because it would then be changing the finish while the list describes the concrete.

Tests should pin down the mortar, concrete and board wall with 200 mm and the concrete's name, and a single 180 mm layer with unchanged output. Beyond those, I want the 150 mm plus 50 mm split with no structural mark giving 200 mm, a sandwich core that does not join its two leaves, a mark outside the core being passed over, and a core with no structure function falling back to its widest layer. One check that the number and order of entries stay the same across all of these completes the set.

@@ -5,8 +5,9 @@
  * a running paramType and change it before each group of add calls, so every entry is tagged with
  * the category that is current when it is added. Call order decides entry order in both. Each
  * method ends with a thickness entry and then a material entry. For the wall, both come from the
- * first compound layer. For the slab, they come from ATU and from the concrete name looked up for
- * the id.
+ * load-bearing part of the compound structure's core, so a finish on the outside face is never
+ * reported in place of the concrete. For the slab, they come from ATU and from the concrete name
+ * looked up for the id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
   {
     /// <summary>
     /// Lists the parameters of a wall type for carrying over into the model. element must be a
-    /// WallType, because the thickness and material steps below cast it and throw on any other
-    /// element. The order of the calls fixes the order of the entries in the returned list.
+    /// WallType, because the thickness step below casts it and throws on any other element. The
+    /// order of the calls fixes the order of the entries in the returned list. The thickness and
+    /// material entries describe the bearing part of the wall and leave its finishes out.
     /// </summary>
     private static List<ParamEntry> CollectWallParams(Element element, MappingTable.MappingEntry mapping)
     {
@@ -149,15 +151,21 @@
       AddGroupValues(entries, mapping, element, StringTable.LookupText265(), paramType, DalraVik.EnumKind.no, false, true);
       // Only the one thickness entry below is filed under the section-dimension category.
       paramType = DiffCommon.EnumParamType.断面寸法;
-      // The width of compound layer 0 is returned by GetLayerWidth in Revit internal units and is
-      // passed through Ext.Tomm before it is stored. Other layers of a multi-layer wall add
-      // nothing to this value.
-      AddEntry(entries, StringTable.ThicknessText(), Ext.Tomm(((WallType)element).GetCompoundStructure().GetLayerWidth(0)), paramType, DalraVik.EnumKind.no, false, true, false);
+      // Layer 0 is the outermost layer and can be a finish, so the bearing layer is looked up
+      // first. The thickness and the material below both start from this one index and therefore
+      // always describe the same part of the wall.
+      CompoundStructure structure = ((WallType)element).GetCompoundStructure();
+      int bearingIndex = FindBearingLayerIndex(structure);
+      // The width is measured in Revit internal units and is passed through Ext.Tomm before it is
+      // stored. Finishes and other non-bearing layers add nothing to this value.
+      double bearingWidth = MeasureBearingWidth(structure, bearingIndex);
+      AddEntry(entries, StringTable.ThicknessText(), Ext.Tomm(bearingWidth), paramType, DalraVik.EnumKind.no, false, true, false);
       // The category is set back to rebar info so that the material entry is filed with the rebar
       // entries, the same as in the slab records.
       paramType = DiffCommon.EnumParamType.配筋情報;
-      // Only the material of layer 0 is read, matching the layer used for thickness above.
-      ElementId materialId = ((WallType)element).GetCompoundStructure().GetMaterialId(0);
+      // Only the material of the bearing layer is read. Any neighbour counted into the thickness
+      // above has the same material, so one id is enough.
+      ElementId materialId = structure.GetMaterialId(bearingIndex);
       // The material is resolved in the document held by RevitModelHelper, not in the element's
       // own document, so both must refer to the same model.
       string materialName = RevitModelHelper.Document.GetElement(materialId)?.Name ?? "";
@@ -167,6 +175,89 @@
       AddEntry(entries, StringTable.Fragment19228Len16(), materialName, paramType, DalraVik.EnumKind.no, false, true, false);
       // The caller owns the returned list. Nothing here keeps a reference to it.
       return entries;
+    }
+
+    /// <summary>
+    /// Returns the index of the layer that stands for the wall body. The layer marked as
+    /// structural material is used when it lies in the core. Otherwise it is the widest core layer
+    /// with the structure function, and if there is none, the widest core layer of any function.
+    /// </summary>
+    private static int FindBearingLayerIndex(CompoundStructure structure)
+    {
+      // A single layer is the whole wall, whatever its function or mark says.
+      if (structure.LayerCount == 1)
+      {
+        return 0;
+      }
+      int firstCore = structure.GetFirstCoreLayerIndex();
+      int lastCore = structure.GetLastCoreLayerIndex();
+      // An unset mark, or a mark on a layer outside the core, fails this range check and leaves
+      // the choice to the widths below.
+      int markedIndex = structure.StructuralMaterialIndex;
+      if (markedIndex >= firstCore && markedIndex <= lastCore)
+      {
+        return markedIndex;
+      }
+      int widestIndex = FindWidestLayerIndex(structure, firstCore, lastCore, true);
+      if (widestIndex < 0)
+      {
+        widestIndex = FindWidestLayerIndex(structure, firstCore, lastCore, false);
+      }
+      return widestIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the widest layer from first to last, both included, or -1 when no
+    /// layer qualifies. With structureOnly set, only layers with the structure function qualify.
+    /// </summary>
+    private static int FindWidestLayerIndex(CompoundStructure structure, int first, int last, bool structureOnly)
+    {
+      int widestIndex = -1;
+      for (int i = first; i <= last; i++)
+      {
+        if (structureOnly && structure.GetLayerFunction(i) != MaterialFunctionAssignment.Structure)
+        {
+          continue;
+        }
+        // The comparison is strict, so the outermost of several equally wide layers is kept.
+        if (widestIndex < 0 || structure.GetLayerWidth(i) > structure.GetLayerWidth(widestIndex))
+        {
+          widestIndex = i;
+        }
+      }
+      return widestIndex;
+    }
+
+    /// <summary>
+    /// Returns the width of the bearing part in Revit internal units. This is the width of the
+    /// bearing layer plus that of the core layers that continue it without a break on either side.
+    /// </summary>
+    private static double MeasureBearingWidth(CompoundStructure structure, int bearingIndex)
+    {
+      int firstCore = structure.GetFirstCoreLayerIndex();
+      int lastCore = structure.GetLastCoreLayerIndex();
+      double width = structure.GetLayerWidth(bearingIndex);
+      // Each loop stops at the first layer that differs, so two leaves with insulation between
+      // them are not added together.
+      for (int i = bearingIndex - 1; i >= firstCore && i >= 0 && IsSameLayerKind(structure, i, bearingIndex); i--)
+      {
+        width += structure.GetLayerWidth(i);
+      }
+      for (int i = bearingIndex + 1; i <= lastCore && IsSameLayerKind(structure, i, bearingIndex); i++)
+      {
+        width += structure.GetLayerWidth(i);
+      }
+      return width;
+    }
+
+    /// <summary>
+    /// Tells whether two layers have the same material and the same function. The function is
+    /// compared too, because layers without a material all share the invalid id.
+    /// </summary>
+    private static bool IsSameLayerKind(CompoundStructure structure, int index, int otherIndex)
+    {
+      return structure.GetMaterialId(index) == structure.GetMaterialId(otherIndex)
+        && structure.GetLayerFunction(index) == structure.GetLayerFunction(otherIndex);
     }
 
 
